The ground cleanup spares dungeons, wards, player bases and the surroundings of player buildings, but it ignores where the players themselves are. Loot that has lain in the open past GroundItemMinutes vanishes even while somebody is standing next to it, for example while sorting a pile after a long fight. Add a server setting, GroundItemPlayerRadius, in metres: within that distance of any player, including the host of a non-dedicated server, nothing is removed, and the reason given is "near a player". It should default to 0, meaning off, so existing servers keep their current behaviour.

`Keep` decides the fate of an item: null means remove, and any string names why the item stays. Its last steps ask whether a ward holds the position and whether `NearBuilding` finds a player's building, and after that it returns null. Every exemption in the description of `GroundItemMinutes` concerns a place: dungeons, wards, player bases, and 30 m around a building. Nothing at the end of `Keep` asks whether a person is there, so an old item in open country is removed even with a player beside it.

A server owner can work around this by raising `GroundItemMinutes`, or by setting it to 0, which switches the cleanup off. Both affect the whole map, while the need is local and temporary. A distance to the nearest player describes the need directly, so I want a separate setting, `GroundItemPlayerRadius`, in metres. I bind it in the "Server" section through the same `ServerConfig.Bind` call with a float default that `Minutes` uses. Reusing `BuildRadius` for players is tempting, but it would impose 30 m on everyone and change what running servers remove. With a default of 0 the new check answers false at once, and `Keep` still returns null where it does today.

The check belongs at the very end, just before the null. There it only sees items that would otherwise be removed, so every reason that `Keep` already gives takes precedence and stays as it is. An old item near a building still reports "near a player's building" even if a player is standing next to it. It also means that the loop over players runs only for the items that every earlier check has let through.

For positions I use the peers of `ZNet.instance` and their `GetRefPos()`. The alternative is to look for `Player` objects in the scene, but on a dedicated server those probably exist only where the area happens to be instantiated, whereas the server holds a reference position for each connected peer. That position is probably refreshed only every so often, so it can lag a little behind a running player. For a radius of several metres that does not matter.

Two cases need separate care. The host of a non-dedicated server plays too but has no peer of its own, so I check `Player.m_localPlayer` first; on a dedicated server it is null and the check is skipped. A peer that is still connecting has no useful position yet, and its reference point could be the world origin. I therefore skip peers for which `IsReady()` is false, otherwise a joining client could briefly protect items around the centre of the map.

Take an item at (100, 40, 100) that is past the age limit, with no ward or building near it, and a peer at (112, 40, 100). Today `Keep` returns null and the item goes. With the radius set to 20, the distance is 12, which is less than 20, so `Keep` returns "near a player". If the peer stands at (120, 40, 100), the distance is exactly 20. The comparison is strict, so the result is null and the item is removed. With the radius at 0, or at a negative value, both positions give null as they do now.

The protection lasts only as long as the player is near. Nothing is stored on the item, so once everybody has moved away, the next sweep that looks at the item can remove it. The other side of this is that an idle player keeps old items around them alive indefinitely. That follows from the purpose of the setting, and it is one more reason to leave it off by default.

The test commands call `Keep` with their own age, and call `Sweep` with `TestMaxAgeSeconds` set. With the default radius both get what they get today. With a radius set, the new exemption applies to them just as the ward and building exemptions do. A test should pin down an old item inside the radius, one exactly at the radius, a radius of 0, the host without a peer, and an item near both a building and a player, which must still report the building. The class summary and the summary of `Keep` list the exemptions, so both have to mention players as well.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Items lying on the ground are removed after GroundItemMinutes, and the areas people
     /// keep things in are exempt: dungeons, wards, player bases, and anywhere within 30 m
-    /// of a player's building.
+    /// of a player's building. With GroundItemPlayerRadius set, the surroundings of every
+    /// player are exempt too, for as long as the player is there.
     ///
     /// The server removes them: only the owner of an item may delete it, and its removal
     /// reaches every peer. Runs every IntervalSeconds over all item drops; the per-item
@@ -24,6 +25,8 @@
         /// </summary>
         public static float IntervalSeconds = 60f;
         public static ConfigEntry<float> Minutes;
+        /// <summary>Metres around a player within which nothing is removed; 0 = off.</summary>
+        public static ConfigEntry<float> PlayerRadius;
         public static ConfigEntry<bool> Enabled;
         private static float _next;
         public static readonly List<string> Log = new List<string>();
@@ -39,6 +42,9 @@
             // The default reuses BuildRadius, 30, so items go after 30 minutes.
             Minutes = ServerConfig.Bind(config, "Server", "GroundItemMinutes", BuildRadius,
                 "Items lying on the ground this long are removed by the server (not in dungeons, wards, player bases or within 30 m of a player's building; 0 switches it off)");
+            // Off by default: only the places named above are exempt then.
+            PlayerRadius = ServerConfig.Bind(config, "Server", "GroundItemPlayerRadius", 0f,
+                "Items closer than this many metres to a player are not removed by the server, however long they have been lying there (0 switches it off)");
         }
 
         /// <summary>ItemDrop's static instance list, PrivateArea's list of wards and Piece's
@@ -132,7 +138,8 @@
         }
 
         /// <summary>The age rule and the exemptions: dungeons, unloaded areas, player bases,
-        /// wards and buildings. Null = remove; anything else names why it is kept.</summary>
+        /// wards, buildings and players nearby. Null = remove; anything else names why it is
+        /// kept.</summary>
         public static string Keep(ItemDrop item, DateTime now, double maxAge)
         {
             ZNetView view = item.GetComponent<ZNetView>();
@@ -158,7 +165,30 @@
             List<PrivateArea> wards = Wards();
             if (wards != null && wards.Any(w => Territory.Access.AreaHolds(w, at, 0f))) return "ward";
             if (NearBuilding(at)) return "near a player's building";
+            // Last, so the reasons above keep their precedence and only items that would go are
+            // measured against the players.
+            if (NearPlayer(at)) return "near a player";
             return null;                                                              // old enough to remove
+        }
+
+        /// <summary>Whether a player is closer than GroundItemPlayerRadius right now. Nothing is
+        /// remembered: once the player has left, the next sweep may remove the item.</summary>
+        private static bool NearPlayer(Vector3 at)
+        {
+            float radius = PlayerRadius != null ? PlayerRadius.Value : 0f;
+            if (radius <= 0f) return false;
+
+            // The host of a non-dedicated server plays too, but is not among the peers.
+            Player host = Player.m_localPlayer;
+            if (host != null && Vector3.Distance(host.transform.position, at) < radius) return true;
+
+            foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+            {
+                // A peer that is still connecting has no position of its own yet.
+                if (!peer.IsReady()) continue;
+                if (Vector3.Distance(peer.GetRefPos(), at) < radius) return true;
+            }
+            return false;
         }
 
         private static int _gridFrame = -1;
